The script stick only ever puts the first table of a run into its grid. A script with several queries runs them all, but the second and later results can't be seen, so people split the script or reorder it just to read them.

Every result table of a run should be reachable in the stick, one at a time, with its position and row count. The first is shown to begin with; running the same script again should return to the result last viewed. A run with a single result, or none, should look as it does today.

When a run completes without taking the early return, the present code casts e.Result to a DataSet, checks that Tables.Count is above zero, and binds dataSet.Tables[0] to resultGrid. Nothing else is done with the DataSet there. If the run filled three tables, two of them arrive in the completion handler and are dropped from view without any sign that they existed. The class comment says as much: the first result table is shown below the script.

The cause is not in running the script. The whole DataSet already comes back, so the tables are in memory at the moment when the first one is picked. What is missing is purely on the display side: something that knows how many tables there are, and a way for the user to move between them. That keeps the work on the UI thread, where the completion handler already touches the grid, and leaves the worker alone.

Two shapes suggest themselves. One is a tab per result, each with a grid of its own. The other is the existing grid plus a small selector above it. The stick is a narrow control beside the editor, and tabs would mean creating, configuring and disposing a grid per table on every run. A drop-down takes one line, lets me keep resultGrid with its ReadOnly and AllowUserToAddRows settings, and has room for a caption that says more than a tab would. I take the drop-down.

The caption needs care, because table names are probably of little help: tables filled from plain queries tend to get generated names. Position and row count are what lets someone match a result to a statement in the script. So each entry reads like "Result 2 of 3 (1 row)". I wrap each table in a small private ResultItem that holds the table and its caption, and ComboBox displays it through ToString. Selecting an entry then gives the table directly, with no second list to keep in step with the indexes.

Take a script whose run returns three tables with 12, 1 and 0 rows. Under the present lines Tables.Count is 3, the condition holds, and the grid gets the table with 12 rows; the other two are unreachable. Under the new lines the selector offers "Result 1 of 3 (12 rows)", "Result 2 of 3 (1 row)" and "Result 3 of 3 (0 rows)". The first is selected, so the grid starts with the same 12 rows, and picking the second binds the one-row table.

Now take a run that returns exactly one table. Today the grid shows Tables[0]. With the change, one entry is added and selected, the grid gets that same table, and the selector stays hidden because tables.Count > 1 is false. With no tables at all, ShowResults returns at once and the grid keeps the empty state it was given when the run started. Neither case gains any visible control, which matters because a short script with one query is probably the usual use of the stick.

I want one path for putting a table into the grid, so ShowResults does not bind anything itself. It sets SelectedIndex, and the SelectedIndexChanged handler does the binding, whether the selection came from the user or from a finished run. This works while the selector is hidden, since the ComboBox raises the event on a change of index regardless of visibility. The index is -1 after the items are cleared, so setting it to 0 is always a real change. I put a comment at that spot, because otherwise the binding looks as if it were missing.

Switching tables has one trap. The grid generates its columns from the source, and when it goes straight from one table to another that shares some column names, the matching columns can be retained and the order can end up different from the table's. Setting DataSource to null before binding the new table makes the grid drop its generated columns and build them afresh. It is a cheap extra assignment, and it is worth a comment so nobody tidies it away.

The other part of the need is repeated runs. Someone tuning the third query of a script would otherwise be thrown back to the first result every time. So the handler records the selected position in preferredResult, and the next run selects that position again. That only makes sense for the same script: after the text changes, position three may mean something entirely different. ExecuteScript therefore compares the text with the one last executed and resets the position to 0 when they differ.

The same script can still return fewer tables the second time, for instance when a branch in it is not taken. If position 2 is remembered, counting from zero, and only two tables come back, preferredResult < tables.Count is false and the first result is selected. The handler then records 0, so the stick stays on the first result from there on. I find that acceptable and simpler than holding on to a position that no longer exists.

At the start of a run the present code sets resultGrid.DataSource to null, so old rows don't sit there while a new script works. The selector has to follow the same rule, or the user could pick a stale table during the run and see it reappear. ClearResults empties the items, hides the selector and clears the grid together. The handler ignores a missing selection, so clearing never overwrites the remembered position. If a run then ends without results, the position survives for the next attempt with the same text.

Placement depends on docking order. The controls are added with the grid first, then runButton, then scriptText, and among controls docked to the top the one added later sits nearer the edge. Adding the selector right after the grid therefore puts it below the Run button and directly above the rows it describes. While it is hidden it takes no space, so the layout of the stick is unchanged until a run returns more than one table.

The callers are not affected. The editor host assigns Connection, compares it, asks IsBusy and handles GetConnection, and none of those members change. Everything I add is private. The class comment does become false, so it has to say that the tables are shown one at a time and that a selector appears when there is more than one.

Tests should pin down the selection rules more than the looks. A run with several tables starts on the first and offers one entry per table with the right counts, including the singular "1 row". A single table shows no selector. Picking the second result and running the same text again lands on the second, while a changed text lands on the first, as does a rerun with too few tables. Two tables with the same column names in a different order should each appear in their own order. These tests need a control created on a UI thread and probably a stubbed connection.

@@ -14,7 +14,8 @@
 {
 	/// <summary>
 	/// The script stick beside the editor: a short script of its own, run on the connection that
-	/// the host hands out through GetConnection, with its first result table shown below it.
+	/// the host hands out through GetConnection, with its result tables shown below it, one at a
+	/// time. A selector above the grid switches between them when there is more than one.
 	/// </summary>
 	public class ScriptControl : XtraUserControl
 	{
@@ -23,12 +24,42 @@
 			public DbConnection Connection { get; set; }
 		}
 
+		/// <summary>
+		/// One entry of the result selector: a table of the last run, captioned with its position
+		/// and the number of rows the run returned.
+		/// </summary>
+		private class ResultItem
+		{
+			private readonly DataTable table;
+			private readonly string caption;
+
+			public ResultItem(DataTable table, int number, int count)
+			{
+				this.table = table;
+				int rows = table.Rows.Count;
+				caption = string.Format("Result {0} of {1} ({2} {3})", number, count, rows, rows == 1 ? "row" : "rows");
+			}
+
+			public DataTable Table
+			{
+				get { return table; }
+			}
+
+			public override string ToString()
+			{
+				return caption;
+			}
+		}
+
+		private readonly ComboBox resultSelector = new ComboBox();
 		private readonly TextBox scriptText = new TextBox();
 		private readonly Button runButton = new Button();
 		private readonly DataGridView resultGrid = new DataGridView();
 		private readonly BackgroundWorker worker = new BackgroundWorker();
 		private readonly SynchronizationContext context;
 		private bool canExecuteScript = true;
+		private string executedText;
+		private int preferredResult;
 
 		public ScriptControl()
 		{
@@ -48,7 +79,13 @@
 			resultGrid.ReadOnly = true;
 			resultGrid.AllowUserToAddRows = false;
 
+			resultSelector.Dock = DockStyle.Top;
+			resultSelector.DropDownStyle = ComboBoxStyle.DropDownList;
+			resultSelector.Visible = false;
+			resultSelector.SelectedIndexChanged += OnResultSelected;
+
 			Controls.Add(resultGrid);
+			Controls.Add(resultSelector);
 			Controls.Add(runButton);
 			Controls.Add(scriptText);
 
@@ -107,14 +144,32 @@
 			executionContext.SynchronizationContext = context;
 			executionContext.BackgroundWorker = worker;
 
+			// A remembered position only means something for the script it was chosen in.
+			if (scriptText.Text != executedText)
+				preferredResult = 0;
+			executedText = scriptText.Text;
+
 			runButton.Enabled = false;
+			ClearResults();
+			worker.RunWorkerAsync(new object[] { script, executionContext, scriptText.Text });
+		}
+
+		private void OnRunClick(object sender, EventArgs e)
+		{
+			ExecuteScript();
+		}
+
+		private void OnResultSelected(object sender, EventArgs e)
+		{
+			ResultItem item = resultSelector.SelectedItem as ResultItem;
+			if (item == null)
+				return;
+
+			preferredResult = resultSelector.SelectedIndex;
+
+			// Unbind first, so that no generated column of the previous table is kept.
 			resultGrid.DataSource = null;
-			worker.RunWorkerAsync(new object[] { script, executionContext, scriptText.Text });
-		}
-
-		private void OnRunClick(object sender, EventArgs e)
-		{
-			ExecuteScript();
+			resultGrid.DataSource = item.Table;
 		}
 
 		private void OnScriptInfoMessage(object sender, SqlPythiaScript.InfoMessageEventArgs e)
@@ -151,8 +206,39 @@
 			}
 
 			DataSet dataSet = (DataSet)e.Result;
-			if (dataSet.Tables.Count > 0)
-				resultGrid.DataSource = dataSet.Tables[0];
+			ShowResults(dataSet.Tables);
+		}
+
+		/// <summary>
+		/// Offers the tables of a finished run in the selector and shows one of them: the one at
+		/// the position last viewed when the same script ran again, otherwise the first.
+		/// </summary>
+		private void ShowResults(DataTableCollection tables)
+		{
+			if (tables.Count == 0)
+				return;
+
+			resultSelector.BeginUpdate();
+			try
+			{
+				for (int i = 0; i < tables.Count; i++)
+					resultSelector.Items.Add(new ResultItem(tables[i], i + 1, tables.Count));
+			}
+			finally
+			{
+				resultSelector.EndUpdate();
+			}
+
+			// Selecting an entry puts its table into the grid, even while the selector is hidden.
+			resultSelector.SelectedIndex = preferredResult < tables.Count ? preferredResult : 0;
+			resultSelector.Visible = tables.Count > 1;
+		}
+
+		private void ClearResults()
+		{
+			resultSelector.Items.Clear();
+			resultSelector.Visible = false;
+			resultGrid.DataSource = null;
 		}
 	}
 }
